Sensor lists from this repository are fragile and inconsistent. Fetching all sensors of a control unit fails outright with a FormatException if even one sensor has a number that is not valid hexadecimal, empty or missing, so the whole screen gets nothing. Fetching the sensors of a single group returns them in whatever order the server sends, while the per-unit list is sorted by hex number. I want both calls to return sensors in the same hexadecimal order. Sensors whose number cannot be read should still appear, placed after the numbered ones, rather than breaking the call.

Today GetSensoriCentrale fetches the groups through GetGruppiSensoriCentrale, returns null if that yields null, and otherwise flattens every group's Sensori with SelectMany. It then orders them with int.Parse(s.Numero, NumberStyles.HexNumber). The ordering itself is what users expect: "09" (9) comes before "0A" (10) and "1F" (31). The parse, however, runs inside the OrderBy key selector, so one sensor whose Numero is not hex fails the entire call. That includes "X1", an empty string or null. The doc comment says so openly. GetSensoriGruppo does no ordering at all. It hands back the deserialized list exactly as received, so the same sensors can appear in two different orders depending on which call a screen uses.

The need rests on this repository's own job, which is turning the web API's sensor data into lists the app can show. One bad record on the server should not hide every other sensor of a control unit. A group's sensors should also read in the same order as the unit-wide list.

I want a single private static helper that both methods call, so the ordering rule lives in one place. It walks the sensors once. It tries int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Sensors that parse go into a list paired with their value, and the rest go into a second list. The result is the parsed sensors ordered by value, followed by the unparsed ones ordered by their Numero text with StringComparer.Ordinal. I keep int rather than switching to long. A valid hex number then sorts exactly as it does today, including the odd case of eight-digit values with the high bit set, which int reads as negative. Changing that would reorder existing data, and nobody asked for it. The invariant culture makes no difference for hex digits, but it states intent and matches how the new code in the helper reads.

I considered keeping the single OrderBy chain and making the key selector return a sentinel such as int.MaxValue for bad numbers. I rejected it. A sentinel collides with a real value and cannot order the bad entries among themselves in a predictable way. A composite key built from a tuple would work, but the two-list split is easier to read and keeps the "numbered first, others after" rule explicit. Both OrderBy calls are stable. Sensors with equal numbers therefore keep the order they had after flattening, which is the same tie-breaking the current code gets from its stable OrderBy.

As for edge cases, a null Numero fails TryParse, so the sensor lands in the tail. StringComparer.Ordinal sorts null before any string, so it comes first among the unreadable ones. An empty string also fails and sorts right after a null. HexNumber allows leading and trailing white space, exactly as int.Parse with the same style does now, so " 0A" still reads as 10. A null element inside Sensori, or a group whose Sensori is null, still throws as before. I am not changing that here, because it is a different problem from unreadable numbers. The null result of the group request keeps returning null. GetSensoriGruppo needs the same treatment for a null from Deserializza, so it returns null instead of passing null to the helper.

Here is one example. Suppose the groups hold sensors numbered "0A", "09", "X1" and "1F". The present GetSensoriCentrale throws FormatException when the key selector reaches "X1". With the helper it returns "09", "0A", "1F" and then "X1". In a second example, the server returns a group with "1F" and "09" to GetSensoriGruppo. Today that comes back as "1F", "09". Afterwards it comes back as "09", "1F", matching the unit-wide list.

Other places need to follow. System.Globalization is currently referenced with a full name inside GetSensoriCentrale. That call goes away, and I add a using for the namespace so the helper can name NumberStyles and CultureInfo directly. The doc comment on GetSensoriCentrale promises a FormatException for non-hex numbers, and that becomes false, so it has to describe the new tail placement. The comment on GetSensoriGruppo should say its result is now ordered the same way. The file header says GetSensoriCentrale builds "one ordered sensor list". It should now say that both sensor calls share the ordering.

Callers notice two things. GetSensoriCentrale no longer throws on bad numbers, and GetSensoriGruppo's order changes. The construction of the repository in OnlineDataProvider passes the same three strings and is unaffected. No request, action name or query parameter changes, so the server sees exactly the same calls.

A test should cover a mixed list like the one above and check the exact resulting order. It should also check that a null Numero and an empty one end up before "X1"-style values and are ordered correctly among themselves. Ties should keep their incoming order. A null from either fetch should still come back as null. Another test should confirm that a purely valid list comes out in the same order it did under int.Parse.

@@ -3,11 +3,14 @@
  * "api/CentraleApi" controller through ConnettoreWeb.Deserializza, and its query string starts
  * with the user/password pair built by StrAuth. Some calls add an id parameter. GetCentraliUtente
  * stores the fetched list in _centrali, and GetCentrale searches that list, loading it first if it
- * is still empty. GetSensoriCentrale reuses the group call to build one ordered sensor list. The
- * setters and the local-load members of the interface perform no work here.
+ * is still empty. GetSensoriCentrale reuses the group call to build one sensor list, and both it
+ * and GetSensoriGruppo return sensors in the same hexadecimal order, with any sensor whose number
+ * cannot be read kept at the end. The setters and the local-load members of the interface perform
+ * no work here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -46,6 +49,28 @@
         private string StrAuth()
         {
             return $"user={WebUtility.UrlEncode(_username)}&psw={_password}";
+        }
+
+        /// <summary>
+        /// Orders sensors by Numero read as hexadecimal. Sensors whose Numero is not valid hex, empty
+        /// or null are kept and placed after the numbered ones, ordered by their text. Equal keys keep
+        /// the order they arrive in.
+        /// </summary>
+        private static List<SensoreEsportato> OrdinaSensori(IEnumerable<SensoreEsportato> sensori)
+        {
+            var conNumero = new List<KeyValuePair<int, SensoreEsportato>>();
+            var senzaNumero = new List<SensoreEsportato>();
+            foreach (var s in sensori)
+            {
+                int numero;
+                if (int.TryParse(s.Numero, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out numero))
+                    conNumero.Add(new KeyValuePair<int, SensoreEsportato>(numero, s));
+                else
+                    senzaNumero.Add(s);
+            }
+            return conNumero.OrderBy(p => p.Key).Select(p => p.Value)
+                .Concat(senzaNumero.OrderBy(s => s.Numero, StringComparer.Ordinal))
+                .ToList();
         }
 
         /// <summary>
@@ -153,11 +178,16 @@
 
         /// <summary>
         /// Filters by group rather than by control unit, so the extra parameter is idGruppo.
+        /// The result is null when the request yields null, otherwise it is ordered like
+        /// GetSensoriCentrale.
         /// </summary>
         public async Task<List<SensoreEsportato>> GetSensoriGruppo(Guid idGruppo)
         {
-            return await ConnettoreWeb.Deserializza<List<SensoreEsportato>>(
+            List<SensoreEsportato> sensori = await ConnettoreWeb.Deserializza<List<SensoreEsportato>>(
                 "GetSensoriGruppo", "api/CentraleApi", _host, $"{StrAuth()}&idGruppo={idGruppo}");
+            if (sensori == null)
+                return null;
+            return OrdinaSensori(sensori);
         }
         /// <summary>
         /// Lookup tables such as models, clients and communication device types send only the
@@ -197,15 +227,15 @@
         /// <summary>
         /// Returns null when the group request yields null. Otherwise it flattens every group's
         /// Sensori and sorts them by Numero read as hexadecimal, so "09" (9) comes before "0A" (10)
-        /// and "1F" (31). A Numero that is not valid hex makes int.Parse throw FormatException.
+        /// and "1F" (31). A Numero that is not valid hex does not fail the call: that sensor is
+        /// placed after the numbered ones, so "X1" follows "1F".
         /// </summary>
         public async Task<List<SensoreEsportato>> GetSensoriCentrale(Guid idCentrale)
         {
             List<GruppoSensoriEsportato> gruppi = await GetGruppiSensoriCentrale(idCentrale);
             if (gruppi == null)
                 return null;
-            return gruppi.SelectMany(g => g.Sensori).OrderBy
-                (s => int.Parse(s.Numero, System.Globalization.NumberStyles.HexNumber)).ToList();
+            return OrdinaSensori(gruppi.SelectMany(g => g.Sensori));
         }
 
 
